The constellation plot in the RDS window shows only the points of the latest update and rescales itself to them each time. The picture jumps about, and a weak or noisy signal is hard to judge. The plot should keep the points of the last few updates on one common scale. Older points should grow fainter until they vanish, with the newest on top in full colour. It should not flicker. Points from another receiver or another station must not mix with the current ones, and switching receivers should clear the old dots at once.

The plot has a memory of exactly one update. SetRdsInfo puts the incoming array into ConstellationIQ and the pair count into ConstellationLength, and the paint handler draws those pairs. Whatever was on the panel before is gone at the next repaint. A constellation is read by where points gather over time, so a single batch says little when the signal is weak, which is when someone is most likely to open the plot.

The scale makes this worse. The paint handler searches the current batch for its largest magnitude and fits that to the panel, 96 px from the centre on a 200×200 panel. Every batch therefore gets its own zoom. A signal that halves in strength looks the same as before, while a single stray point squeezes one picture and the next one springs back.

Take two updates of one point each, first (0.5, 0) and then (0.25, 0). Today the first gives a scale of 96 / 0.5 = 192 and the dot's left edge lands at 100 + 96 - 1 = 195. The second gives a scale of 384, and its dot lands at 195 as well. The user sees one dot that never moves, although the amplitude has halved.

What I want is a short trail: the last eight updates held oldest first, drawn on one scale taken from the largest magnitude among all of them. With the same input, the scale after the second update stays at 192, the new dot sits at 147 in full colour, and the earlier one remains at 195, slightly fainter. Once eight further updates follow the first, it drops out and the scale can open up again.

A lone update has to look as it does now. With one held batch, the common maximum is that batch's own maximum, its age is zero, and its colour has alpha 255, so the dots match today's in place and colour. The trail only adds to the picture from the second update onwards.

For the fading I use alpha on the station-name colour rather than a second palette. The dots already follow that colour, and the trail should keep doing so. In integer arithmetic with a limit of eight, the alpha runs from 255 for the newest through 223 at age one and 127 at age four to 31 at age seven. Faint dots that overlap add up, so a place where points keep landing stands out, which is the information the plot is for. Drawing the oldest first keeps the newest on top.

I considered ageing by time instead of by update count. That would need a timer to repaint while nothing arrives, and it would clash with the rule that an update without constellation data keeps the previous points. Counting only the updates that carry data respects that rule: such an update neither fades nor drops anything. The form also stays driven purely by its owner's calls.

Holding batches raises an ownership question that barely matters today. The form keeps a reference to the owner's array, which is fine while only the latest batch counts. If the owner refills one buffer for each update, which is probable for data coming from a DSP, eight held references would all show the newest points and the trail would collapse into one. So each held update takes its own copy, limited to the pairs that will be drawn. The largest magnitude can be worked out once at that moment, and painting then only compares a handful of stored values.

Copying makes the count matter more. Today a negative count merely makes the loops do nothing, whereas sizing an array from it would throw. I clamp the count at zero so that such an update still ends quietly. The existing upper bound stays: a count of 300 with a 400-float array still means 200 points. An update with a non-null array and a count of zero blanks the plot at present; with the trail it counts as an empty newest batch, so the older points fade one step and disappear gradually. That fits the wanted behaviour, since nothing new came in but the recent past is still worth seeing.

The trail must not cross stations. If the user retunes, up to seven batches from the previous station would sit underneath the new one, and a strong old signal would hold the scale down. The PI code identifies the station and arrives in the same structure, so when a batch comes with a different PI code from the held ones, I start afresh. The comparison happens only when there is constellation data, so an update that carries none still leaves the points alone even if its PI code is new. If a poor signal makes the decoded code flicker, the trail restarts often, but at worst the plot then shows a single batch, which is what it shows today.

Switching receivers has a related gap. SelectRx sets ConstellationLength to zero, and its comment says the plot then shows only axes, but nothing next to that assignment asks the panel to repaint. If the plot is already showing and stays showing, the previous receiver's dots can remain on screen until something else triggers a paint. With a trail there would be even more of them. Clearing the held points and invalidating the panel belong together, so one small helper does both, and both the receiver switch and the station change use it. Invalidating a hidden panel is harmless.

Drawing up to eight times as many dots on a plain Panel would make the erase-then-draw cycle more visible. DoubleBuffered is protected on Panel, so a tiny derived panel that sets it in its constructor is the simplest way. Painting into a bitmap of my own would also work, but it brings size tracking and disposal for something the framework already offers. The derived class is still a Panel, so anything treating the control as one carries on.

Everything else can stay internal to the form. The main window creates it with its close and plot-choice callbacks and the stored location, and the dialog tests open it too; neither needs a new argument or call. I make the trail length a constant rather than a user option, because an option would need storage and another control in a small tool window. The comments that describe the plot as a single update's points have to be brought into line.

Tests should pin down the parts that could slip unnoticed. One update should render as before. Two updates of different strength should share a scale, with the stronger one at the edge. A ninth update should push out the first. Refilling the same array between calls must not alter the points already held. A changed PI code with data should leave only the new batch, while the same change without data should leave the plot as it was. Selecting a receiver should leave just the axes, and a zero or negative count must not throw.

@@ -2,10 +2,12 @@
  * A small tool window that shows one receiver's RDS data: PI code, station name, radio text and,
  * optionally, a scatter plot of constellation I/Q points. The owner calls SelectRx when the
  * receiver changes and SetRdsInfo for each update. Each update stores the data and repaints the
- * plot. Toggling the checkbox resizes the window and reports the new choice through one callback.
- * Closing the window reports through the other.
+ * plot, which keeps the points of the last few updates and fades them with age. Toggling the
+ * checkbox resizes the window and reports the new choice through one callback. Closing the window
+ * reports through the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// The RDS window of one receiver: PI code, station name (PS) and radio text from the DSP's
-    /// RDS info, and the constellation of the RDS signal when the plot is shown. The text takes
-    /// the receiver's colour when the main window asks for it.
+    /// RDS info, and the constellation of the RDS signal over the last few updates when the plot
+    /// is shown. The text takes the receiver's colour when the main window asks for it.
     /// </summary>
     public partial class RdsForm : Form
     {
@@ -28,13 +30,18 @@
         Func<bool, int> ChangeParamRoutine;
         Point StartLocation;
         /// <summary>
-        /// Starts empty so a paint before any data reads nothing.
-        /// </summary>
-        float[] ConstellationIQ = new float[0];
-        /// <summary>
-        /// Counts I/Q pairs, not floats, and never exceeds half the array length.
-        /// </summary>
-        int ConstellationLength;
+        /// How many updates the plot shows at once, the newest included.
+        /// </summary>
+        const int TraceLimit = 8;
+        /// <summary>
+        /// The held updates, oldest first. Starts empty so a paint before any data draws no points.
+        /// </summary>
+        readonly List<ConstellationTrace> Traces = new List<ConstellationTrace>();
+        /// <summary>
+        /// The PI code that came with the held updates, so that the points of two stations are
+        /// never mixed.
+        /// </summary>
+        string TracePICode;
         /// <summary>
         /// Set while SelectRx changes the checkbox, so the handler neither resizes twice nor echoes
         /// the choice back to the owner.
@@ -66,9 +73,9 @@
             lblPICode.Text = "PI Code: ----";
             lblPS.Text = "";
             lblText.Text = "";
-            // The old points stay in the array but are no longer drawn, so the plot shows only
-            // axes until new data arrives.
-            ConstellationLength = 0;
+            // The previous receiver's points must not mix with the next one's, so the plot shows
+            // only axes until new data arrives.
+            ClearTraces();
             SettingPlotBox = true;
             chkPlot.Checked = showPlot;
             SettingPlotBox = false;
@@ -84,9 +91,13 @@
             // An update without constellation data keeps the previous points.
             if (info.ConstellationIQData != null)
             {
-                ConstellationIQ = info.ConstellationIQData;
+                // Another PI code means another station, so its points start a fresh plot.
+                if (info.PICode != TracePICode)
+                    ClearTraces();
+                TracePICode = info.PICode;
                 // For example, a count of 300 with a 400-float array plots 200 points.
-                ConstellationLength = Math.Min(info.ConsellationDataLength, info.ConstellationIQData.Length / 2);
+                AddTrace(info.ConstellationIQData,
+                         Math.Min(info.ConsellationDataLength, info.ConstellationIQData.Length / 2));
             }
             if (ShowRdsPlot)
                 panelPlot.Invalidate();
@@ -101,6 +112,36 @@
             // The form's own ForeColor (WhiteSmoke) is the fallback.
             lblPS.ForeColor = apply ? color : ForeColor;
             lblText.ForeColor = apply ? color : ForeColor;
+        }
+
+        /// <summary>
+        /// Holds one update's points as the newest and lets go of the oldest beyond TraceLimit.
+        /// </summary>
+        private void AddTrace(float[] iq, int length)
+        {
+            // A negative count holds no points, the same as zero.
+            Traces.Add(new ConstellationTrace(iq, Math.Max(0, length)));
+            if (Traces.Count > TraceLimit)
+                Traces.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Forgets all held points and repaints, which leaves only the axes.
+        /// </summary>
+        private void ClearTraces()
+        {
+            Traces.Clear();
+            panelPlot.Invalidate();
+        }
+
+        /// <summary>
+        /// The dot colour of a held update: the station-name colour for the newest (age 0), and
+        /// more transparent the more updates have come after it.
+        /// </summary>
+        private Color TraceColor(int age)
+        {
+            // With a limit of 8, the alpha is 255 at age 0, 127 at age 4 and 31 at age 7.
+            return Color.FromArgb(255 * (TraceLimit - age) / TraceLimit, lblPS.ForeColor);
         }
 
         private void SetPlotVisible(bool show)
@@ -129,21 +170,32 @@
                 g.DrawLine(axis, w / 2, 0, w / 2, h);
                 g.DrawLine(axis, 0, h / 2, w, h / 2);
             }
-            // The points are interleaved I, Q; the plot is scaled to the largest magnitude.
+            // The plot is scaled to the largest magnitude of all held updates, so points of
+            // different ages can be compared and the scale does not jump with every update.
             float max = 0;
-            for (int i = 0; i < 2 * ConstellationLength; i++)
-                max = Math.Max(max, Math.Abs(ConstellationIQ[i]));
+            foreach (ConstellationTrace trace in Traces)
+                max = Math.Max(max, trace.Peak);
             // With no nonzero sample, only the axes are drawn, which also avoids dividing by zero.
             if (max == 0)
                 return;
             // On a 200×200 panel, the largest magnitude lands 96 px from the centre, leaving a 4
             // px margin.
             float scale = (Math.Min(w, h) / 2 - 4) / max;
-            // The dots use the station-name colour, so they follow ChangeTextColor.
-            using (Brush dot = new SolidBrush(lblPS.ForeColor))
-            {
-                for (int i = 0; i < ConstellationLength; i++)
-                    g.FillRectangle(dot, w / 2 + ConstellationIQ[2 * i] * scale - 1, h / 2 - ConstellationIQ[2 * i + 1] * scale - 1, 2, 2);
+            // The oldest update is drawn first, so the newest points lie on top. The dots use the
+            // station-name colour, so they follow ChangeTextColor.
+            for (int t = 0; t < Traces.Count; t++)
+                DrawTrace(g, Traces[t], TraceColor(Traces.Count - 1 - t), w / 2, h / 2, scale);
+        }
+
+        /// <summary>
+        /// Draws one held update as 2 px dots around the given centre, with Q pointing up.
+        /// </summary>
+        private void DrawTrace(Graphics g, ConstellationTrace trace, Color color, int centerX, int centerY, float scale)
+        {
+            using (Brush dot = new SolidBrush(color))
+            {
+                for (int i = 0; i < trace.Length; i++)
+                    g.FillRectangle(dot, centerX + trace.IQ[2 * i] * scale - 1, centerY - trace.IQ[2 * i + 1] * scale - 1, 2, 2);
             }
         }
 
@@ -156,6 +208,46 @@
         private void RdsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             CloseRoutine();
+        }
+
+        /// <summary>
+        /// The constellation points of one update, held for as long as the plot shows them.
+        /// </summary>
+        private sealed class ConstellationTrace
+        {
+            /// <summary>
+            /// Interleaved I, Q. A copy, because the owner may fill its array again for the next
+            /// update.
+            /// </summary>
+            public readonly float[] IQ;
+            /// <summary>
+            /// Counts I/Q pairs, not floats.
+            /// </summary>
+            public readonly int Length;
+            /// <summary>
+            /// The largest magnitude of any I or Q, zero if there is no nonzero sample.
+            /// </summary>
+            public readonly float Peak;
+
+            public ConstellationTrace(float[] iq, int length)
+            {
+                IQ = new float[2 * length];
+                Array.Copy(iq, IQ, IQ.Length);
+                Length = length;
+                foreach (float value in IQ)
+                    Peak = Math.Max(Peak, Math.Abs(value));
+            }
+        }
+
+        /// <summary>
+        /// A panel that is painted off-screen first, so the many dots do not flicker.
+        /// </summary>
+        private sealed class PlotPanel : Panel
+        {
+            public PlotPanel()
+            {
+                DoubleBuffered = true;
+            }
         }
 
         private void InitializeComponent()
@@ -164,7 +256,7 @@
             this.chkPlot = new System.Windows.Forms.CheckBox();
             this.lblPS = new System.Windows.Forms.Label();
             this.lblText = new System.Windows.Forms.Label();
-            this.panelPlot = new System.Windows.Forms.Panel();
+            this.panelPlot = new PlotPanel();
             this.SuspendLayout();
             // 
             // lblPICode
